In the deploy form, picking a revision after choosing another branch still shows the history of the connection's configured branch. The picked id is then deployed as if it came from the chosen branch. The history offered should belong to the chosen branch. A pick that returns after the connection or branch has changed should be ignored, because it no longer fits the selection. Changing the connection should also return the revision to Latest at once, not only after the branches have loaded. Otherwise scripts from the wrong place can reach a database unnoticed.

The model holds a connection, a branch and a revision, and the revision only means something relative to the other two. GetDacpac respects that: it passes the chosen branch along with Revision, and GetScriptsAtRevision builds a connection copy carrying that branch. SelectRevision does not. It hands VersionControlConnection.Value straight to HistoryForm.GetRevision, so the picker only knows the branch configured on the connection. Nothing in that call mentions Branch, so whatever the user chose in the form is lost at that point.

Take a Git connection whose own Branch is "main", with "release" chosen in the form. Today the picker receives the connection with Branch "main", so the ids it offers are presumably those of main. If the user takes "a1b2c3d", Revision becomes "a1b2c3d", and the later load builds a copy with Branch "release" and asks for that id. The form says release, the scripts are from a commit picked out of main, and nothing complains. With the new lines the picker receives a connection whose Branch is "release".

There is a second way for the three values to drift apart. SelectRevision awaits the picker and then writes result.Result.Id into Revision without checking what is selected by then. If the connection or branch changes in the meantime, the id lands on a selection it was never picked for. Whether the form stays usable during that wait depends on how the history window is shown, which I still have to check, but the model should not rely on it.

The third gap is in the property handler. On a connection change it clears the branches, sets Branch to null, and for Git awaits GetBranches; only after all that does it put Revision back to Latest. Setting Branch to null probably resets Revision too, but only when Branch was not already null. Coming from a Subversion connection it is null, because only the Git path fills it, so that early reset most likely never fires.

So with Revision "1520" on a Subversion connection, switching to a Git one leaves "1520" in place for as long as the branches load. If GetBranches throws, the catch block logs the exception and the reset is never reached, so the number stays. Moving the reset up beside Branch = null makes Revision "Latest" before the await starts, whatever happens to the load. The reset at the end then has no job left: when the load preselects a branch, the Branch case resets Revision itself.

For the picker I need a connection that carries the chosen branch. Setting Branch on the existing ConnectionInfo would be the shortest way, but that object is the one the model lists. The handler also reads VersionControlConnection.Value.Branch to decide which branch to preselect, so overwriting it would change the configured branch as a side effect of looking at history. A copy avoids that, and GetScriptsAtRevision already knows how to make one.

I therefore lift that construction into CopyForBranch and let both paths use it. It takes the same url, type, protocol, server and database as before, sets the branch, and calls VersionControlSystem.Load with the original's database context. The script path gets the same connection it builds today. Sharing the helper matters more than saving lines, because the picker and the load should agree on what "this connection at that branch" means, and two separate constructions could drift apart again.

The fallback for a missing branch also needs a single home. Today it is the expression branch ?? connection.Branch inside GetScriptsAtRevision. I move it into a private ChosenBranch property, which gives the value of Branch, or the connection's own branch when Branch is null. GetDacpac passes ChosenBranch, so a Subversion load with no Branch still ends up with the connection's branch, and the helper can simply assign what it is given.

In SelectRevision I keep passing the loaded connection itself when the chosen branch equals its own, and make a copy only when they differ. The common case then hands the picker exactly the object it gets today, and Subversion stays on that path as well. For the copied case I still have to check that the history window reads nothing from the connection that the copy lacks. The repository load already opens such a copy for Git, which makes me fairly confident, but the history window is a different consumer.

For the late result I compare the current connection and chosen branch with the ones captured before the await. A counter like _branchLoadId would also work, but it is stricter than needed: going from one branch to another and back would throw away a pick that still fits. Comparing ChosenBranch rather than Branch has another benefit. If the picker opens while branches are loading, Branch may go from null to the configured entry, yet the effective branch is unchanged, so the pick is kept.

One limit remains, and I accept it. If the user finishes picking before the branch load ends, the preselection still goes through the Branch case and puts Revision back to Latest. That already happens today, and falling back to Latest is visible and consistent with the chosen branch. Avoiding it would mean remembering which source each revision came from, which is more machinery than this problem deserves. A cancelled or failed pick leaves Revision alone, as the existing success check stays in place.

A test should pin down three things. With a connection on "main" and "release" chosen, the picker must be given "release" while the connection's own Branch still reads "main" afterwards. A pick that returns after a switch to another connection or branch must leave Revision untouched. A move from a Subversion connection at "1520" to a Git one must show "Latest" before the branch load completes, and also when it fails. The static call to HistoryForm makes the first two awkward to automate, so they probably begin as manual checks. The form calls SelectRevision with no arguments, and that stays valid.

@@ -100,6 +100,11 @@
             get => _branch;
             set => SetField(ref _branch, value, nameof(IsValid));
         }
+        /// <summary>
+        /// The branch that history and scripts are read from: the one chosen in the form, or the
+        /// connection's own branch while none is chosen, as for Subversion.
+        /// </summary>
+        private string ChosenBranch => Branch?.Value ?? VersionControlConnection?.Value.Branch;
         public string Revision
         {
             get => _revision;
@@ -179,11 +184,14 @@
                 switch (e.PropertyName)
                 {
                     case nameof(VersionControlConnection):
-                        // The id is taken before the await. Clearing Branch fires the Branch case,
-                        // which resets Revision while the load is still running.
+                        // The id is taken before the await.
                         var loadId = ++_branchLoadId;
                         Branches.Clear();
                         Branch = null;
+                        // A revision of the old connection means nothing on the new one, so it goes
+                        // back to Latest before the load starts. Clearing Branch is not enough for
+                        // this, because Branch may already have been null.
+                        Revision = REVISION_DEFAULT;
                         if (VersionControlConnection?.Value.Type == VersionControlSystem.VCS_Type.Git)
                         {
                             var newEntries = await GetBranches(VersionControlConnection.Value, _progress, _cancellationToken, _parentWindow);
@@ -199,9 +207,6 @@
                             // in the list, Branch stays null and a Git target remains invalid.
                             Branch = Branches.FirstOrDefault(x => x.Value == VersionControlConnection.Value.Branch);
                         }
-                        // The revision goes back to Latest after every connection change,
-                        // including non-Git ones.
-                        Revision = REVISION_DEFAULT;
                         break;
                     case nameof(Branch):
                         Revision = REVISION_DEFAULT;
@@ -270,22 +275,29 @@
             return Target switch
             {
                 Target_Type.Database => await Dacpac.LoadFromDatabase(Database.Value, sp, cancellationToken, DacpacValidationBypass),
-                Target_Type.VersionControl => Dacpac.LoadFromScripts(await GetScriptsAtRevision(VersionControlConnection.Value, Branch?.Value, Revision, sp, cancellationToken, _parentWindow), serverVersion, sp, cancellationToken, DacpacValidationBypass),
+                Target_Type.VersionControl => Dacpac.LoadFromScripts(await GetScriptsAtRevision(VersionControlConnection.Value, ChosenBranch, Revision, sp, cancellationToken, _parentWindow), serverVersion, sp, cancellationToken, DacpacValidationBypass),
                 Target_Type.Folder => await Dacpac.LoadFromFolder(Folder.ThrowIfNull(), serverVersion, sp, cancellationToken, DacpacValidationBypass),
                 _ => throw new InvalidOperationException("Unknown target type")
             };
         }
-        private static async Task<List<(string, string)>> GetScriptsAtRevision(ConnectionInfo connection, string branch, string revision, IProgress<CommitProgressForm.ProgressLog> progress, CancellationToken cancellationToken, IWin32Window parentWindow)
-        {
-            // Works on a copy of the connection with the chosen branch. When no branch is given,
-            // as for Subversion, it keeps the connection's own branch.
-            var con = new ConnectionInfo(connection.VersionControlUrl, connection.Type, connection.Protocol)
-            {
-                Branch = branch ?? connection.Branch,
+        /// <summary>
+        /// Builds a copy of the connection that points at the given branch. The original keeps its
+        /// configured branch, which the branch preselection relies on.
+        /// </summary>
+        private static ConnectionInfo CopyForBranch(ConnectionInfo connection, string branch)
+        {
+            var copy = new ConnectionInfo(connection.VersionControlUrl, connection.Type, connection.Protocol)
+            {
+                Branch = branch,
                 Server = connection.Server,
                 Database = connection.Database
             };
-            VersionControlSystem.Load(con, connection.DatabaseContext);
+            VersionControlSystem.Load(copy, connection.DatabaseContext);
+            return copy;
+        }
+        private static async Task<List<(string, string)>> GetScriptsAtRevision(ConnectionInfo connection, string branch, string revision, IProgress<CommitProgressForm.ProgressLog> progress, CancellationToken cancellationToken, IWin32Window parentWindow)
+        {
+            var con = CopyForBranch(connection, branch);
 
             if (con.Type == VersionControlSystem.VCS_Type.Git)
             {
@@ -326,8 +338,20 @@
         internal async Task SelectRevision()
         {
             // Opens the history picker for the current connection, so VersionControlConnection
-            // must be set first.
-            var result = await HistoryForm.GetRevision(VersionControlConnection.Value, HistoryFormModel.ContextType.Database, _parentWindow, _progress, _cancellationToken, () => { });
+            // must be set first. The selection is captured here because it can change during the
+            // await.
+            var selectedConnection = VersionControlConnection;
+            var selectedBranch = ChosenBranch;
+            // The loaded connection is used as it is while its own branch is chosen. Any other
+            // branch needs a copy, so that the picker shows the history of that branch.
+            var connection = selectedBranch == selectedConnection.Value.Branch
+                ? selectedConnection.Value
+                : CopyForBranch(selectedConnection.Value, selectedBranch);
+            var result = await HistoryForm.GetRevision(connection, HistoryFormModel.ContextType.Database, _parentWindow, _progress, _cancellationToken, () => { });
+            // A revision picked for another connection or branch does not fit the current
+            // selection, so it is dropped.
+            if (VersionControlConnection != selectedConnection || ChosenBranch != selectedBranch)
+                return;
             // Revision changes only when the picker succeeds and returns a revision.
             if (result.IsSuccessful && result.Result is not null)
                 Revision = result.Result.Id;
